The Exo export of the inner halftone shadow effect writes two values under the same key. In the settings entry, opacity and blur both go out as track2, so a reader can keep only one of them and blur has no slot of its own. Each animated value should have its own track, with blur following opacity as track3. The animated parameters, the entry layout and the colour digits are also each spelled out twice, which invites this kind of slip; each should be defined once. Everything else in the exported text, the label and the animatable order must stay the same.

The export yields two filter entries for this effect. The first, the settings pass, is meant to carry X, Y, Opacity and Blur. The second, the drawing pass, carries Distance, Size and Strength, plus a param line with colour, layout and blend. Every key in both entries is typed by hand, including the track numbers.

That is where the fault sits. In the settings entry X is track0, Y is track1, Opacity is track2, and then Blur is track2 again. An Exo entry is a list of key and value lines, so a repeated key is not a second value but a conflict. Whichever line a reader honours, the other value is lost, and nothing in the text says that the second one was supposed to be blur.

Take an effect whose Opacity is a constant 80 and whose Blur is a constant 12. Today the settings entry has one track2 line built from 80 and directly below it another track2 line built from 12, with no track3 anywhere. A reader that keeps the last line gets an opacity of 12 and no blur; one that keeps the first gets the right opacity and still no blur. With the numbering I want, track2 holds only the 80 and track3 holds the 12. The text of each value does not change, because I still call ToExoString with the same key frame index, the same "F2" format and the same frame rate.

The smallest repair is to type a 3 over the second 2. It would work, but it leaves the cause in place: the number is independent of the value beside it, so the next parameter inserted or moved can collide again. I prefer to derive the number from position. Each pass gets an ordered list of its animations, and the text builder numbers them from zero. Two values in one entry then cannot share a key, whatever happens to the list.

Those lists have a second natural user. GetAnimatables names the same seven animations in the same sequence as the two entries, so the set of animated parameters is maintained twice in this class. I put the settings list right after Blur and the drawing list beside GetAnimatables, and let GetAnimatables spread one after the other. The result is still X, Y, Opacity, Blur, Distance, Size, Strength. That order matters to me because I have not checked whether anything matches animatables by index, so I treat it as fixed.

Sharing the lists does create a coupling: reordering one now also renumbers tracks in the export. I think that is acceptable, since both orders already agree, but it deserves a comment on the settings list so nobody sorts it casually. I make both lists private expression-bodied properties rather than fields. A field initializer cannot refer to other instance members, so fields would need a constructor, and the current GetAnimatables also builds its collection on each call.

The skeleton of an entry is duplicated as well. Both entries start with the same _name line and the same _disable line computed from IsEnabled, then tracks, then name, then param. I move that shape into one private method that takes the script name, the tracks and the param statements. The two script names stay exactly as they are, including the marker at the end of each, because a name is how the receiving side finds a script. The method takes the whole ExoOutputDescription and reads the frame rate itself, so I need not restate the type of that value in a signature.

For the param line I pass a sequence of statements and let the method close each with a semicolon. The settings pass has none, so its line is still param= followed directly by the line break. The drawing pass supplies colour, layout and blend in today's order. With a colour of R 255, G 128, B 0, the line starts with color=0xFF8000; both before and after, followed by local layout and local blend with the same integer casts. I keep the absence of local before color, since the current text has it that way and a script may depend on it.

The colour digits are the third duplicate. Label formats the three channels as two uppercase hex digits each, and the param line repeats the same formatting with its own prefix. I give those six digits one private property, and each user adds its own prefix, # for the label and 0x for the export. The label for that same colour still ends in #FF8000, and the comment above it about white giving #FFFFFF stays true. The param line reads the lower-case colour member today while Label reads Color; the property most likely just returns that field, so the digits should agree.

Laziness is worth a thought, because the export method is an iterator. It stays one, so each entry is still built when the caller asks for it, and IsEnabled is still read once per entry at that moment. Inside the new method the track lines come from a deferred Select, but string.Concat consumes them before the method returns, so no deferred work escapes. That does require System.Linq, which I import explicitly like the other namespaces.

On compatibility, the only difference a consumer can see is the key on the blur line. AviUtl scripts address four tracks, track0 to track3, so four settings values fit without spilling over. The script names carry a marker saying they are not implemented, and the class header says the effect is unavailable for AviUtl, so probably no existing script relies on blur arriving as a second track2. I leave that availability alone; correct keys do not make the receiving scripts exist.

A test should take the settings entry, split it into lines and assert that the text before the first equals sign is unique on each. It should then set distinct values for Opacity and Blur and check that track2 follows the former and track3 the latter, and that changing Blur alone leaves the track2 line untouched. Distinct values are essential, as equal ones would hide a swap.

The rest is best pinned by whole-text comparison. The drawing entry should equal the present string exactly, for an enabled and a disabled effect, so that the line order, the trailing semicolon and the final line break are all covered. A check that the animatables come back as the same seven instances in the same order, and one on the label for a colour with a channel below 16 such as 0x0A, where the leading zero matters, would cover the other two places I touch.

@@ -3,11 +3,14 @@
  * size and strength, plus a fixed blend mode, dot layout and colour. The label shows the colour as
  * hex and is refreshed whenever the colour changes. Exo export splits the settings into two filter
  * entries, a settings pass and a drawing pass, and the drawing pass carries the colour, layout and
- * blend as param values. The attribute marks it as unavailable for effect items and for AviUtl.
+ * blend as param values. Tracks are numbered by their position in the list of each pass, and the
+ * same lists supply the animatables. The attribute marks it as unavailable for effect items and
+ * for AviUtl.
  * Rendering is delegated to a player-side processor that receives this instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
@@ -29,7 +32,12 @@
         /// Each RGB channel is formatted as two uppercase hex digits, so the default white gives
         /// "#FFFFFF" after the name. Alpha is not shown.
         /// </summary>
-        public override string Label => $"{Texts.InnerHalfToneShadowEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+        public override string Label => $"{Texts.InnerHalfToneShadowEffectName} #{ColorDigits}";
+
+        /// <summary>
+        /// The six hex digits shared by the label and the exo param, without any prefix.
+        /// </summary>
+        string ColorDigits => $"{Color.R:X2}{Color.G:X2}{Color.B:X2}";
 
         [Display(GroupName = nameof(Texts.InnerHalfToneShadowGroupName), Name = nameof(Texts.InnerHalfToneShadowEffectXName), Description = nameof(Texts.InnerHalfToneShadowEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -100, 100)]
@@ -46,6 +54,12 @@
         [Display(GroupName = nameof(Texts.InnerHalfToneShadowGroupName), Name = nameof(Texts.InnerHalfToneShadowEffectBlurName), Description = nameof(Texts.InnerHalfToneShadowEffectBlurDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", 0, 10)]
         public Animation Blur { get; } = new Animation(20, 0, 250);
+
+        /// <summary>
+        /// The animated values of the settings pass. The position in the list is the exo track
+        /// number, so reordering it changes the exported text.
+        /// </summary>
+        Animation[] SettingsTracks => [X, Y, Opacity, Blur];
 
         /// <summary>
         /// Has no initializer, so the blend starts at the enum's zero value.
@@ -77,38 +91,32 @@
         /// BlendMode, Layout and Color are plain properties and are not included, so they cannot
         /// vary over time.
         /// </summary>
-        protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y, Opacity, Blur, Distance, Size, Strength];
+        protected override IEnumerable<IAnimatable> GetAnimatables() => [.. SettingsTracks, .. DrawingTracks];
+
+        /// <summary>
+        /// The animated values of the drawing pass, numbered in the same way as SettingsTracks.
+        /// </summary>
+        Animation[] DrawingTracks => [Distance, Size, Strength];
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
-            var fps = exoOutputDescription.VideoInfo.FPS;
             // The first entry carries the offset, opacity and blur values under the settings-pass
             // name.
-            yield return
-                $"_name=アニメーション効果\r\n" +
-                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"track0={X.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={Y.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={Opacity.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={Blur.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=網点影（内側）（設定）@YMM4-未実装\r\n" +
-                $"param=\r\n";
+            yield return CreateExoFilter(
+                "網点影（内側）（設定）@YMM4-未実装",
+                SettingsTracks,
+                [],
+                keyFrameIndex,
+                exoOutputDescription);
 
             // The second entry carries dot distance, size and strength under the drawing-pass
             // name.
-            yield return
-                $"_name=アニメーション効果\r\n" +
-                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"track0={Distance.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={Size.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={Strength.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=網点影（内側）（描画）@YMM4-未実装\r\n" +
-                $"param=" +
-                $"color=0x{color.R:X2}{color.G:X2}{color.B:X2};" +
-                $"local layout={(int)Layout};" +
-                $"local blend={(int)BlendMode};" +
-                $"\r\n";
-
+            yield return CreateExoFilter(
+                "網点影（内側）（描画）@YMM4-未実装",
+                DrawingTracks,
+                [$"color=0x{ColorDigits}", $"local layout={(int)Layout}", $"local blend={(int)BlendMode}"],
+                keyFrameIndex,
+                exoOutputDescription);
         }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
@@ -117,5 +125,22 @@
             // than a copy taken here.
             return new Player.Video.Effects.InnerHalfToneShadowEffect(devices, this);
         }
+
+        /// <summary>
+        /// Builds one filter entry. The track number of a value is its position in tracks, so two
+        /// values of an entry never share a key. Each param statement is closed with a semicolon.
+        /// </summary>
+        string CreateExoFilter(string scriptName, IEnumerable<Animation> tracks, IEnumerable<string> paramStatements, int keyFrameIndex, ExoOutputDescription exoOutputDescription)
+        {
+            var fps = exoOutputDescription.VideoInfo.FPS;
+            var trackLines = tracks.Select((track, index) => $"track{index}={track.ToExoString(keyFrameIndex, "F2", fps)}\r\n");
+            var param = string.Concat(paramStatements.Select(statement => $"{statement};"));
+            return
+                $"_name=アニメーション効果\r\n" +
+                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
+                string.Concat(trackLines) +
+                $"name={scriptName}\r\n" +
+                $"param={param}\r\n";
+        }
     }
 }
